Matching list items by an identifier currently means writing a two-argument comparer for every call, and the batch forms of AddOrUpdate and AddNonExisting try that comparer item by item for each incoming value, which gets slow on large lists. They also give nothing back about what happened. FindIndex, AddOrUpdate and AddNonExisting should accept a key selector, as Synchronize already does. Batch calls with a selector should read each key only once, cope with null keys, and report how many items were inserted and, for AddOrUpdate, updated. Existing overloads must behave as they do today.

The helpers know two ways to decide that two items are the same: the list's own IndexOf equality, or a comparer supplied by the caller. Synchronize at the bottom of the class already takes a third form, a getKey selector, and for lists of entities that is the natural one. A caller who wants AddOrUpdate by identifier has to spell out a lambda such as (x, y) => x.Id == y.Id each time, although the only real information in it is Id.

The batch overloads make this more than a matter of taste. The comparer-based AddOrUpdate copies the values and runs source.AddOrUpdate(x, comparer) for every one of them, and AddNonExisting does the same with its own single-item form. A comparer can only answer yes or no for a given pair, so there is nothing to look up by; each value has to be tried against the list item by item. The work therefore grows with the product of the two sizes, and the comparer signature leaves no room to improve it.

Numbers make the difference plain. With 1000 items in the list and 1000 new values that match nothing, the first value is compared 1000 times, the last 1999 times, and the total is 1,499,500 comparer calls, each typically reading two identifiers. With a selector, the same call needs 1000 key reads for the list and 1000 for the values, and each value then costs one hash lookup.

So I add selector overloads next to the comparer ones, under the same names. The alternative of speeding up the existing batch methods is closed, because a Func<T, T, Boolean> may express a match that is not an equality at all, and no hash can be derived from it. Changing those methods from void to something that returns counts is also tempting, but a changed return type can break a caller who passes the method as a delegate. Leaving them alone and putting the counts only on the new overloads avoids that question.

For the single-item forms and FindIndex, a table is pointless: building it costs a full pass, which is what one search costs anyway. There I turn the selector into a comparer with a small private helper, SameKey, which compares the two keys through EqualityComparer<TKey>.Default, and hand it to the existing overload. Handling of a null list, the position that wins and the Boolean result then all come from the code that already serves comparers, so the two forms cannot drift apart. The price is that the key of the searched value is read again for every item, which is acceptable for a single search.

The batch AddOrUpdate is where the rewrite matters. It copies the values first, for the reason the neighbouring overload gives: the target list itself may be passed as values. It then walks the list once and records the first index for every key. For each value it either replaces the item at the recorded index or appends the value and records its new position. Because an appended key goes into the table at once, a later value with the same key finds it and replaces it, as it would when the values are applied one after another.

A small example: the list holds A with key 1 and B with key 2, and the values are B2 with key 2, then C with key 3, then C2 with key 3. The comparer overload, given an equality on the key, leaves A, B2, C2 and returns nothing. The selector overload leaves the same three items, reads five keys in total, and returns insert 1 and update 2. For the same input, AddNonExisting by key leaves A, B, C and returns 1, since B2 and C2 both meet a key that is already present.

Null keys need care. EqualityComparer<TKey>.Default treats two nulls as equal, so the single-item path accepts them, but a Dictionary throws when asked to store a bare null key. I wrap each key in a one-element ValueTuple, which hashes a null member without complaint and compares members with the same default comparer. The single and batch forms thus agree on every key, null included. The class already returns a tuple from Synchronize, so this brings in no new dependency, and no extra using directive is needed either.

AddNonExisting never needs a position, so a HashSet of wrapped keys is enough there. Its Add method answers whether the key is new and records it in the same step, which keeps the loop to a single condition. When the list holds the same key twice, the set simply collapses the two, while in AddOrUpdate the table keeps the earlier index, so the later duplicate stays untouched. I expect the comparer path to prefer the earliest match as well; a test should hold the two together.

One assumption deserves a comment in the code: the recorded position of an inserted item is the list's Count just before Add, which holds only if Add appends. Lists and observable collections do that, but an IList that sorts itself on insertion would make the remembered indexes wrong. Calling IndexOf after each insertion would find the new item but leave the indexes shifted by it wrong, at the cost of the very scan I am trying to remove, so I state the condition instead. Assigning by index into a self-sorting list is doubtful in any case.

Overload resolution has to stay quiet for existing callers. A two-parameter lambda cannot convert to Func<TValue, TKey>, and a one-parameter lambda cannot convert to Func<T, T, Boolean>, so every call picks exactly one family. A comparer held in a variable is just as clear. A null literal in the comparer position gives the compiler nothing from which to infer TKey, so such a call does not become ambiguous. A null list or null values yields zero counts in the batch forms, in line with the existing ones, which do nothing for null values.

The comments need to follow. The header says that matching goes either by IndexOf or by a comparer, and that the batch overloads call the single-item ones per element; neither is the whole truth once selectors exist. I also put a remark on the comparer-based batch AddOrUpdate that points to the selector form for large lists, because that is where a reader will meet the cost.

Tests should pin down the A, B, C example with its counts, a value whose key repeats within the batch, a list that already holds one key twice, null keys in both the list and the values, and the target list passed as its own values. A selector that counts its calls can prove the single read per item. Running one input through the comparer and selector overloads and comparing the resulting lists guards the claim that both forms mean the same thing.

@@ -1,7 +1,9 @@
 /*
  * Helpers that add or replace items in an IList<T> in place, matching items either by the list's
- * own IndexOf equality or by a caller comparer. FindIndex feeds the comparer-based AddOrUpdate and
- * AddNonExisting, the batch overloads call the single-item ones per element, and Synchronize
+ * own IndexOf equality, by a caller comparer or by a key selector. FindIndex feeds the
+ * comparer-based AddOrUpdate and AddNonExisting, and the single-item key overloads hand them a
+ * comparer built from the selector. The batch overloads call the single-item ones per element,
+ * except the key-based ones, which look keys up in a table built once per call. Synchronize
  * applies IEnumerableTExtensions.Synchronize directly to the list.
  */
 namespace Braroro.Elvovia.TC.Libs.Abstractions.Extensions
@@ -38,6 +40,19 @@
         }
 
         /// <summary>
+        /// Search the item that has the same key as the value and return the index found.
+        /// </summary>
+        public static Int32? FindIndex<TValue, TKey>(this IList<TValue> source, TValue value, Func<TValue, TKey> getKey)
+        {
+            return source.FindIndex(value, SameKey(getKey));
+        }
+
+        private static Func<TValue, TValue, Boolean> SameKey<TValue, TKey>(Func<TValue, TKey> getKey)
+        {
+            return (x, y) => EqualityComparer<TKey>.Default.Equals(getKey(x), getKey(y));
+        }
+
+        /// <summary>
         /// Add the item into the List (IList), Is you already have one in the set then update with this one.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -82,6 +97,11 @@
 
 
             return index == null;
+        }
+
+        public static Boolean AddOrUpdate<TValue, TKey>(this IList<TValue> source, TValue value, Func<TValue, TKey> getKey)
+        {
+            return source.AddOrUpdate(value, SameKey(getKey));
         }
 
         public static void AddOrUpdate<T>(this IList<T> source, IEnumerable<T> values)
@@ -93,6 +113,8 @@
                 .ForEach(x => source.AddOrUpdate(x));
         }
 
+        // Every value is compared with the list item by item; for large lists prefer the overload
+        // that takes a key selector.
         public static void AddOrUpdate<T>(this IList<T> source, IEnumerable<T> values, Func<T, T, Boolean> comparer)
         {
             values?
@@ -100,6 +122,47 @@
                 .ForEach(x => source.AddOrUpdate(x, comparer));
         }
 
+        /// <summary>
+        /// Add or update all the values, matching by key, and return how many were inserted and updated.
+        /// </summary>
+        public static (Int32 insert, Int32 update) AddOrUpdate<TValue, TKey>(this IList<TValue> source, IEnumerable<TValue> values, Func<TValue, TKey> getKey)
+        {
+            if (source == null || values == null) { return (0, 0); }
+
+            var insert = 0;
+            var update = 0;
+            // Copied first, so the target list can be passed as values.
+            var items = values.ToList();
+
+            // Keeps the first index of every key. The key is wrapped in a tuple because a
+            // dictionary does not accept a bare null key.
+            var indexes = new Dictionary<ValueTuple<TKey>, Int32>();
+            for (var i = 0; i < source.Count; i++)
+            {
+                var key = ValueTuple.Create(getKey(source[i]));
+                if (!indexes.ContainsKey(key)) { indexes.Add(key, i); }
+            }
+
+            foreach (var item in items)
+            {
+                var key = ValueTuple.Create(getKey(item));
+                if (indexes.TryGetValue(key, out var index))
+                {
+                    source[index] = item;
+                    update++;
+                }
+                else
+                {
+                    // Relies on Add appending at the end of the list.
+                    indexes.Add(key, source.Count);
+                    source.Add(item);
+                    insert++;
+                }
+            }
+
+            return (insert, update);
+        }
+
         public static Boolean AddNonExisting<T>(this IList<T> source, T value, Func<T, T, Boolean> comparer)
         {
             if (source == null) { return false; }
@@ -114,11 +177,39 @@
             return index == null;
         }
 
+        public static Boolean AddNonExisting<TValue, TKey>(this IList<TValue> source, TValue value, Func<TValue, TKey> getKey)
+        {
+            return source.AddNonExisting(value, SameKey(getKey));
+        }
+
         public static void AddNonExisting<T>(this IList<T> source, IEnumerable<T> values, Func<T, T, Boolean> comparer)
         {
             values?
                 .ToList()
                 .ForEach(x => source.AddNonExisting(x, comparer));
+        }
+
+        /// <summary>
+        /// Add the values whose key is not in the list yet and return how many were inserted.
+        /// </summary>
+        public static Int32 AddNonExisting<TValue, TKey>(this IList<TValue> source, IEnumerable<TValue> values, Func<TValue, TKey> getKey)
+        {
+            if (source == null || values == null) { return 0; }
+
+            var insert = 0;
+            var items = values.ToList();
+            var keys = new HashSet<ValueTuple<TKey>>(source.Select(x => ValueTuple.Create(getKey(x))));
+            foreach (var item in items)
+            {
+                // Add returns false for a known key, including one inserted earlier in this call.
+                if (keys.Add(ValueTuple.Create(getKey(item))))
+                {
+                    source.Add(item);
+                    insert++;
+                }
+            }
+
+            return insert;
         }
 
         public static (Int32 insert, Int32 update, Int32 remove, Int32 equal) Synchronize<TValue, TKey>(this IList<TValue> source, IEnumerable<TValue> sourceOrigin, Func<TValue, TKey> getKey)
